When the total costs bar is moved without forcing, cost items whose start is locked are handled wrongly. Their start is meant to stay, yet for most distributions the end is still shifted, so the item gets longer or shorter and the summary end and duration can follow it. The same happens when every item start is locked.

An unforced move should leave items with a locked start where they are and move only the others, with the earliest unlocked item landing on the new start. If all starts are locked, only recalculation should happen. Forced moves must behave as they do today.

SetNewStart with force set to false is meant to respect locks. The code already half expresses this: min is taken only over unlocked starts, and the offset is measured from it so that the earliest unlocked item lands on the requested day. But the loop then runs over every item, locked or not, and computes a new start and a new end for each of them.

The cause of the trouble is in how the end is chosen. For distribution code 5 there is an explicit branch for an unforced move with a locked start, and it keeps the end that the item calculation gives. For every other distribution the end is simply start plus the old end minus oldStart, with no look at the lock. So a rule that one distribution follows is missing for all the rest.

The values are then written with Parse when the move is not forced. Parse probably refuses to overwrite a locked value, which is presumably why ForceParse exists beside it. In that case the locked start stays and the end moves alone. If Parse did write through a lock, the locked start itself would move, which is no better. Either way the item does not come out as the lock promises, so the fix does not need to depend on which of the two is true.

Take two items, neither with distribution code 5. The first has a locked start at 10 and ends at 100; the second has an unlocked start at 20 and ends at 50. An unforced move to 40 gives oldStart 10 and min 20, and oldStart then becomes 20. The second item goes to 40 and 70, which is right. The first gets a target start of 30 and a target end of 40 + 100 - 20, which is 120. With its start held at 10, it grows from 90 days to 110.

With the new lines the same call takes 20 as the origin, skips the first item entirely and moves the second to 40 and 70. The first remains at 10 and 100. Since the summary end is the latest item end and the duration follows the span, the summary sees 100 instead of 120, unless the item's own calculation says otherwise.

The all-locked case has the same fault in a plainer form. There min is double.MaxValue, so the present code recalculates, sets min back to oldStart and carries on into the loop. With both items above locked and a move to 40, the offset is measured from 10 and the target ends become 130 and 80, though no start is free to move. There is nothing to move in that situation, so the right answer is to recalculate and stop. That also removes an awkward detail: oldStart is read before the recalculation and then used after it.

I do have to admit one uncertainty. Recalculate recomputes every item at the end, and an item's Calculate may well rebuild an end from its start and duration for some distributions, hiding the wrong value. I cannot assume that for all of them, and an end should not be written wrongly in the hope that a later step repairs it. Skipping the item is correct whatever Calculate does.

The alternative the code suggests is to copy the locked-start condition from the code 5 branch into the other branch, so that the end is kept there too. That would cure the end, but it would still compute a start the item cannot take and hand both values to Parse. A single check at the top of the loop says the rule once, covers every distribution, and makes the special branch for code 5 unnecessary. I prefer that.

Once held items no longer reach the end calculation, three cases remain: an ordinary shift, a code 5 item with an unlocked duration, and a code 5 item with a locked duration. I put these in a small private method so that the loop reads as skip, compute, write. The arithmetic keeps its present form and order, start plus value minus origin, so that moved items do not pick up tiny floating point differences. The item start must still be read before that method runs, because the method can recalculate the item.

I also replace the reassignment of oldStart with a separate origin. Math.Max(min, oldStart) always yields min in the unforced case, because the minimum over some of the starts cannot be below the minimum over all of them. With the all-locked case already gone, min is a real day at that point, so origin can be min when not forcing and oldStart when forcing.

There is one small difference for a code 5 item held by its lock. Today it is calculated inside the loop and given back its own end; now it is calculated only by the closing Recalculate. That call visits every item first, so the held item is still brought up to date, just once instead of twice. I expect the result to be the same, since Calculate probably gives the same answer when repeated on an item nobody has moved.

Forced moves must not change. The new check only applies when force is false, origin equals oldStart when it is true, and the branch that stops early in the all-locked case is also limited to unforced calls. The schedule display passes a flag that is true only when the bar is the selected one, so both modes matter in practice. The early return for an unchanged start stays as it is too: with oldStart 10, min 20 and a requested start of 10, nothing moves. One could argue about that rule, but it keeps a call with the current start from pulling later items forward, and it is a separate question.

I also leave alone the code 5 rule that an unlocked duration keeps the calculated end rather than a shifted one. It looks deliberate, since the code tests for it directly, and changing it would alter forced moves as well. The comments that do need attention are the ones claiming that SetNewStart shifts every item and that the summary is rebuilt from the moved items, because some items may now be held.

A test should pin the mixed case with the numbers above: an unforced move to 40 leaves the locked item at 10 and 100 and puts the other at 40 and 70. The items should use a distribution whose calculation does not itself overwrite the end, or the test may pass for the wrong reason. A second test should lock every start and check that the ends stay, and a third should force the same move from 10 to 40 and check that both items shift by 30 and end up locked.

@@ -2,8 +2,10 @@
  * Rolls a set of ProjectCostItemBar rows into one summary activity named "Total costs".
  * Recalculate recomputes every item, then sets this bar's Start to the earliest item start and End
  * to the latest item end, and derives Duration from the span between them; Cost is the sum of the
- * item costs. SetNewStart shifts every item by one offset, writes their start and end, then calls
- * Recalculate. ItemBars must be assigned and non-empty before Cost, Recalculate, SetNewStart or
+ * item costs. SetNewStart shifts the items by one offset, writes their start and end, then calls
+ * Recalculate. A forced move shifts every item; an unforced move holds the items whose start is
+ * locked and shifts only the others.
+ * ItemBars must be assigned and non-empty before Cost, Recalculate, SetNewStart or
  * ResetComponent run, because foreach throws on null and Max or Min throw on an empty sequence.
  * Expanded raises Expanded_Changed on each set, and NumberOfViewableRows depends on it.
  */
@@ -188,50 +190,46 @@
             SetNewStart(start, true);
         }
 
+        /// <summary>
+        /// Moves the items to a new start, given in days.
+        /// With force, every item moves by the same offset, so the earliest item lands on the new
+        /// start, and the start and duration of each item are locked afterwards.
+        /// Without force, items with a locked start are left where they are and the others move,
+        /// so the earliest unlocked item lands on the new start. When every start is locked the
+        /// items are only recalculated.
+        /// </summary>
         internal void SetNewStart(double start, bool force)
         {
             // oldStart is the earliest start over all items; min takes only unlocked starts, so it
             // is never below oldStart, and it is double.MaxValue when every start is locked.
             double oldStart = ItemBars.Min(item => item.BarActivity.Start.ToDouble());
             double min = ItemBars.Min(item => item.BarActivity.Start.IsLocked ? double.MaxValue : item.BarActivity.Start.ToDouble());
-            // When not forcing and all starts are locked, the items are recalculated first, and
-            // min falls back to the earliest start.
+            // When not forcing and all starts are locked, there is nothing to move. The items are
+            // only recalculated, so that no end is shifted away from its locked start.
             if (!force && min == double.MaxValue)
             {
                 Recalculate();
-                min = oldStart;
+                return;
             }
             // Returns early when the start is unchanged but the earliest unlocked start lies
             // later; for example oldStart 10, min 20 and start 10 return here.
             if (oldStart == start && oldStart != min)
                 return;
-            // When not forcing, every item moves by the offset from min, the earliest unlocked
-            // start, so the earliest unlocked item lands on the new start.
-            if (!force)
-                oldStart = Math.Max(min, oldStart);
+            // origin is the day that is carried to the new start. When forcing it is the earliest
+            // start of all; otherwise it is min, so the earliest unlocked item lands on the new
+            // start.
+            double origin = force ? oldStart : min;
             foreach (ProjectCostItemBar item in ItemBars)
             {
-                int dist = item.BarActivity.Distribution.ToInt();
-                double itemEnd;
-                // For example, start 40, offset base 10 and an item start of 15 give 45. This uses
-                // the item start read before the Calculate below.
-                double itemStart = start + item.BarActivity.Start.ToDouble() - oldStart;
-                // For distribution code 5, the item is recalculated first. Its end is kept from
-                // Calculate when its duration is unlocked, or when not forcing and its start is
-                // locked. Otherwise the end is the new start plus the duration, converted from
-                // months to days.
-                if (5 == dist)
-                {
-                    item.Calculate();
-                    if (!item.BarActivity.Duration.IsLocked)
-                        itemEnd = item.BarActivity.End.ToDouble();
-                    else if (!force && item.BarActivity.Start.IsLocked)
-                        itemEnd = item.BarActivity.End.ToDouble();
-                    else
-                        itemEnd = itemStart + CoreUnitDatabase.Convert(CoreUnitCategoryID.Time, QUnitID.Time_Months, QUnitID.Time_Days, item.BarActivity.Duration.ToDouble());
-                }
-                else
-                    itemEnd = start + item.BarActivity.End.ToDouble() - oldStart;
+                // Without force a locked start does not move, so its end must not move either.
+                // Shifting the end alone would stretch or shrink the item and, through
+                // Recalculate, the summary bar as well.
+                if (!force && item.BarActivity.Start.IsLocked)
+                    continue;
+                // For example, start 40, origin 10 and an item start of 15 give 45. The item start
+                // is read here, before GetMovedEnd can recalculate the item.
+                double itemStart = start + item.BarActivity.Start.ToDouble() - origin;
+                double itemEnd = GetMovedEnd(item, itemStart, start, origin);
                 // A forced move writes through ForceParse and then locks the item's start and
                 // duration; otherwise Parse is used and no locks change.
                 if (force)
@@ -246,8 +244,28 @@
                     item.BarActivity.End.Parse(itemEnd);
                 }
             }
-            // Rebuilds the summary start, end and duration from the moved items.
+            // Rebuilds the summary start, end and duration from the moved and the held items.
             Recalculate();
+        }
+
+        /// <summary>
+        /// Gives the end that belongs to an item's new start. Call it only for items that move.
+        /// For distribution code 5 the item is recalculated first, so its values can change here.
+        /// </summary>
+        private static double GetMovedEnd(ProjectCostItemBar item, double itemStart, double start, double origin)
+        {
+            // Every other distribution shifts its end by the same offset as its start.
+            if (5 != item.BarActivity.Distribution.ToInt())
+                return start + item.BarActivity.End.ToDouble() - origin;
+
+            item.Calculate();
+            // With an unlocked duration the end is kept from Calculate.
+            if (!item.BarActivity.Duration.IsLocked)
+                return item.BarActivity.End.ToDouble();
+
+            // With a locked duration the end is the new start plus the duration, converted from
+            // months to days.
+            return itemStart + CoreUnitDatabase.Convert(CoreUnitCategoryID.Time, QUnitID.Time_Months, QUnitID.Time_Days, item.BarActivity.Duration.ToDouble());
         }
     }
 }
